Searching the recipe tree costs nearly as much as loading the whole tree. GetRecipeTreeView asks for the products of every loaded recipe, even when the search text matches only a few, and then scans the full product list again for each recipe it shows. Both costs grow with the menu, and the search endpoint pays them on every request. A search should cost in proportion to what it returns. Nodes, labels, child order and case-insensitive matching must stay as they are. When no recipe matches, products should not be queried at all, so a product failure cannot surface there.

GetRecipeTreeView does its work in an order that wastes most of it on a narrow search. It loads the recipes, collects the ID of every one of them, awaits Recipes.GetRecipeProducts for that complete list, and only inside the loop checks whether the name contains pSearchStr. By the time a recipe is rejected, its products have already been fetched. The web API's get controller passes its search string straight into this method and returns the awaited result, so each search request goes through this path.

The second cost is in the loop itself. For each recipe that passes the name check, Products.FindAll walks the entire product list to pick out the rows whose RecipeId equals the recipe's RecipeID. That is recipes shown multiplied by product rows fetched. With an empty search it is at its worst, because every recipe passes and every row is compared once per recipe. There is also a small repeated cost in pSearchStr.ToLower(), which runs again for each recipe although the search text never changes.

The name check needs nothing from the products, only R.Name, so it can move ahead of the query. I filter the loaded recipes into matchingRecipes first, lowercase the search text once, and gather IDs from the matches alone. An empty or null search keeps using the loaded list as it is, with no copy. The loop then runs over matchingRecipes and no longer needs a condition around its body.

For the grouping I build a lookup keyed on RecipeId once, straight after the fetch, and each recipe takes its own group from it. I prefer ToLookup to a hand-filled dictionary of lists for two reasons. A key with no rows yields an empty sequence rather than an exception, which is just what a recipe without products needs. And calling ToList on the group gives each node its own list, as FindAll does today, so two nodes never share one instance even if a recipe ID appears twice. The price is an import of System.Linq.

Take three recipes: 1 "Tomato sauce", 2 "Pancakes" and 3 "Chilli Sauce", searched with "SAUCE". Today the ID list is 1, 2, 3, the rows for Pancakes are requested too, and FindAll scans all the rows twice, once for each match. Under the new order the ID list is 1, 3, the rows are grouped in one pass, and the same two nodes come out in the same order. Matching still lowercases both sides before Contains, so I keep ToLower rather than switch to an ordinal comparison, which could treat some characters differently.

An empty search gains nothing from the earlier filter, but it gains from the grouping. With 400 recipes of 10 product rows each, FindAll performs 400 times 4000, or 1,600,000 comparisons. The lookup places 4000 rows once and then does 400 key reads. Row order within a recipe does not move, because a lookup keeps elements in source order inside each group, just as FindAll keeps them in list order.

The case that needs care is a search with no match. Filtering first would then hand GetRecipeProducts an empty ID list, and I do not know how it reads one: it could plausibly mean no restriction, which would fetch everything for nothing. So I return the empty Menus list before that call. A caller could notice one thing: if the product query is failing, a search without matches now returns an empty list, where today it throws "Could not get Recipe Treeview Data". I find that acceptable, since no product data is needed for that answer, and the method summary says that no product query runs.

The other edges keep their results. A null product result still counts as no products, now handled once before grouping rather than once per recipe. A recipe without products still carries an empty product list and an empty Children list. A null recipe list, or a null recipe name met during a search, still fails inside the same try block and so still arrives wrapped in the same message.

I assume that GetRecipeProducts returns the same rows for a given recipe whether or not other IDs are in the list. The argument is used as a set of recipes to load and the rows carry their own RecipeId, so this is probably so, but it is worth checking against the query. I leave the label and child building alone, because they already run only for matching recipes. The comment at the top of the file describes fetching before filtering, so it has to be rewritten to match the new order.

A test should pin the tree for an empty search and for a mixed-case one: node order, labels, child order, and an empty Children list for a recipe without products. If the data layer can be substituted, it should also check that a search for "SAUCE" requests only IDs 1 and 3, and that a search with no match returns an empty list without asking for products.

@@ -1,14 +1,15 @@
 /*
  * Builds a two-level tree: each recipe becomes a parent RecipeNode, and the products it uses
- * become its ProductNodeInfo children. GetRecipeTreeView loads the recipes and gathers their IDs.
- * It then fetches the products for all of them in one call, filters the recipes by name and groups
- * the products under each recipe by RecipeId. getRecipeNode copies the recipe into the
+ * become its ProductNodeInfo children. GetRecipeTreeView loads the recipes, filters them by name
+ * and gathers the IDs of those that match. It then fetches the products for all of these in one
+ * call and groups them by RecipeId, one group per recipe. getRecipeNode copies the recipe into the
  * RecipeStruct carried as the node's data. getProductNodes formats each product's display text,
  * moving large quantities to a bigger unit and adding the unit count and cost. Each failure is
  * rethrown wrapped, with a message naming the step that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -20,7 +21,8 @@
     {       
         /// <summary>
         /// Returns one node per recipe whose name contains pSearchStr, ignoring case. A null or
-        /// empty search returns every loaded recipe, and the list is empty when none match.
+        /// empty search returns every loaded recipe, and the list is empty when none match, in
+        /// which case no product query runs.
         /// </summary>
         public static async Task<List<RecipeNode>> GetRecipeTreeView(string pSearchStr)
         {
@@ -30,42 +32,53 @@
             {
                 //Get Recipes
                 List<WebRecipeStruct> webRecipes = Recipes.LoadAllWebRecipes(true, Methods.GetCurrentDate());
-                // The IDs are collected so the products for all recipes come back in a single
-                // query rather than one query per recipe.
+                // Filtering comes before the product query, so only matching recipes are looked
+                // up. Both strings are lowercased before Contains, so searching "SAUCE" matches
+                // "Tomato sauce".
+                List<WebRecipeStruct> matchingRecipes = webRecipes;
+                if (!String.IsNullOrEmpty(pSearchStr))
+                {
+                    string search = pSearchStr.ToLower();
+                    matchingRecipes = webRecipes.FindAll(R => R.Name.ToLower().Contains(search));
+                }
+                if (matchingRecipes.Count == 0)
+                {
+                    return Menus;
+                }
+
+                // The IDs are collected so the products for all matching recipes come back in a
+                // single query rather than one query per recipe.
                 List<int> recipeIDs = new List<int>();
-                webRecipes.ForEach(R => recipeIDs.Add(R.RecipeID));
+                matchingRecipes.ForEach(R => recipeIDs.Add(R.RecipeID));
 
                 //Get Products related to recipe
                 List<RecipeProductDetails> Products = await Recipes.GetRecipeProducts(-1, Methods.GetCurrentDate(), recipeIDs);
+                // Grouped once here, so the loop does not scan every product for each recipe. A
+                // null product result is treated as no products.
+                var productsByRecipe = (Products ?? new List<RecipeProductDetails>()).ToLookup(RP => RP.RecipeId);
 
                 #region Loop through recipes and add as parents and products as children
-                foreach (WebRecipeStruct R in webRecipes)
-                {
-                    // Both strings are lowercased before Contains, so searching "SAUCE" matches
-                    // "Tomato sauce".
-                    if (String.IsNullOrEmpty(pSearchStr) || R.Name.ToLower().Contains(pSearchStr.ToLower()))
-                    {
-                        RecipeNode data = new RecipeNode();
-                        // A null product result is treated as no products, so every node still
-                        // gets a non-null product list.
-                        List<RecipeProductDetails> RecipeProducts = (Products == null) ? new List<RecipeProductDetails>() : Products.FindAll(RP => RP.RecipeId == R.RecipeID);
-
-                        //Setting Labels
-                        data.Label = R.Name + " (Cost: " + R.CostPrice.ToString(SdlCache.ActiveVenue.CurrencySymbol + " 0.00") + ") " + ((R.CostPriceDate > System.Data.SqlTypes.SqlDateTime.MinValue) ? R.CostPriceDate.ToString("dd/MM/yyyy HH:mm") + "*" : "");
-                        data.Data = getRecipeNode(R, RecipeProducts);
-
-                        // Recipes with no products still get an empty Children list instead of
-                        // null.
-                        if (RecipeProducts.Count > 0)
-                        {
-                            data.Children = getProductNodes(RecipeProducts);
-                        }
-                        else
-                        {
-                            data.Children = new List<ProductNodeInfo>();
-                        }
-                        Menus.Add(data);
-                    }
+                foreach (WebRecipeStruct R in matchingRecipes)
+                {
+                    RecipeNode data = new RecipeNode();
+                    // A recipe without products has an empty group, so every node still gets a
+                    // non-null product list.
+                    List<RecipeProductDetails> RecipeProducts = productsByRecipe[R.RecipeID].ToList();
+
+                    //Setting Labels
+                    data.Label = R.Name + " (Cost: " + R.CostPrice.ToString(SdlCache.ActiveVenue.CurrencySymbol + " 0.00") + ") " + ((R.CostPriceDate > System.Data.SqlTypes.SqlDateTime.MinValue) ? R.CostPriceDate.ToString("dd/MM/yyyy HH:mm") + "*" : "");
+                    data.Data = getRecipeNode(R, RecipeProducts);
+
+                    // Recipes with no products still get an empty Children list instead of null.
+                    if (RecipeProducts.Count > 0)
+                    {
+                        data.Children = getProductNodes(RecipeProducts);
+                    }
+                    else
+                    {
+                        data.Children = new List<ProductNodeInfo>();
+                    }
+                    Menus.Add(data);
                 }
                 #endregion
 
